Copying complex entities to the clipboard only tidies up when everything goes well. If the clipboard file is locked, the selection stays dehighlighted. If the export throws, the temporary entity stays in the document, dirty tracking stays blocked and a half-written file is left open. Copying a selection with nothing exportable also replaces good clipboard data with an empty file.

However a copy ends, highlighting, document and dirty tracking should be as they were, a failed export should leave no partial file, errors should still reach the caller, and an empty copy should leave the clipboard alone. Paste should release the file even when the import fails.

The copy command borrows a lot of state while it runs. It blocks dirty tracking, dehighlights the highlighted part of the selection, opens a clipboard file and creates a temporary entity in the designer to carry the plain occurrences. Each of these has to be given back, and at present all of it is given back by straight-line code at the end of Execute. Anything that leaves the method earlier skips some or all of that code.

One such early exit is written into the method itself. When OpenClipboardFileForWrite returns false, the command calls Break, unblocks dirty tracking and returns. By then the hl list has already been through OnDeHighlight, and the matching OnHighlight call sits far below the return. The comment in the opening method says the file may be blocked by other instances, so this is an expected situation and not an exotic one.

Take a selection of two highlighted plain occurrences with the clipboard file locked. Under the present lines hl holds both, both are dehighlighted, the open returns false, and the method returns with both still dark. Under the new lines both are remembered in a field, the open returns false, WriteToClipboard simply returns, and the cleanup in the finally block calls OnHighlight on both before Break and the unblocking.

The other early exit is an exception. If CmdD3DComplexEntityExportDynamic throws, the writer is never closed, the temporary entity named after the designer is never deleted, the highlighting is not restored and UnblockDocDirtyChange is never reached. That last one is probably the worst for a user, since later real changes may then fail to mark the document as modified. The stray entity comes close behind, because it looks like something the user has made.

There is also a quieter problem with selections that yield nothing. The export list is filtered by GetAllOccurrences().Any(), but that filter is applied only after the file has been opened, and opening deletes the old clipboard file first. Suppose the selection is one complex entity without occurrences. Today the old file is deleted, an export of zero entities runs, and the path of that file is put on the clipboard. The user loses what they copied before and gets nothing in return.

To fix that, the question of what will be exported has to be answered before the file is touched. I therefore build the temporary entity and the filtered list first, as a real list and not a lazy query, and open the file only if its Count is above zero. For the entity without occurrences, the list is empty, so neither the old file nor the clipboard is changed. The order inside the list stays the same, with the selected entities first and the temporary one last.

The price of this order is that a locked file is noticed only after the temporary entity exists, so a blocked copy does a little more work than it does now. I accept that, because the entity is deleted again in the same cleanup. Opening first and deciding afterwards would keep today's order, but it would destroy the old data before knowing whether there is any replacement, which is exactly the fault I want gone.

For the cleanup I prefer one finally block over repairing each exit by hand. Adding a rehighlight to the locked-file branch would cure the visible symptom, but every future return or exception would need the same care again. The finally block has to know how far the copy got, so the dehighlighted occurrences and the temporary entity move into fields. An empty list and a null entity then mean that there is nothing to undo for that step.

Inside the cleanup I keep the present sequence: highlight again, delete the temporary entity, Break, unblock. Deleting while tracking is still blocked matters, since removing the entity would presumably mark the document dirty otherwise. The unblocking sits in its own finally, so it happens even if the deletion or Break throws. I don't give the earlier steps the same separate protection; a failure in OnHighlight would still skip the deletion, and nesting three levels for that seems out of proportion.

An exception from the export still has to reach the caller, so the copy doesn't swallow it. The catch around the export discards the file and rethrows with a bare throw, which keeps the original stack trace. Discarding means closing the writer and then deleting the file, because the path might still be known to the clipboard from an earlier copy, and a truncated file there could be pasted. Errors during discarding are swallowed, as the opening method already does with its own, so that they can't hide the export error.

After such a failure the earlier clipboard data is gone, because opening had already deleted it. An earlier clipboard entry may then point to a missing file. It still has to be checked how the clipboard classes treat that, but the situation can already arise today when the delete succeeds and the reopening fails. Writing to a second file and swapping it in would preserve the old data, but it would need file operations that I don't see used here, so I leave it out.

Paste has the mirror image of the writer problem. The reader is closed after the import and the render, so an exception in either leaves it open. That probably keeps the file locked, and the next copy would then fail to delete or reopen it and end silently. Putting the import and the render in a try with the close in finally keeps the present order on success, with Finish still called only after the reader is closed. I don't try to roll back a partial import, since whether the import command can be undone halfway is an open question.

Nothing that callers use changes shape. The API extensions construct CmdD3DComplexEntityAddDynamic directly with a designer, an entity and the occurrences to add, and copy goes on using that same constructor with the same kinds of arguments. The new helper for discarding is protected, and the one that deletes the file is private and shared with the opening method, so the existence check lives in one place.

A test should pin down four endings of a copy: success, locked file, nothing to export and a throwing export. After each, the previously highlighted occurrences should be highlighted, the designer should hold no extra entity, and a later edit should mark the document dirty. The empty case should also assert that the earlier clipboard file and path are untouched, and the throwing case that the same exception surfaces and no clipboard file remains. For paste, a throwing import followed by a successful copy would show that the reader has been released.

@@ -5,7 +5,8 @@
  * sub-commands that it queues and runs. The Add command builds such sub-commands, and the dynamic
  * add command does the actual add and remove for undo and redo. Copy places plain occurrences in a
  * temporary complex entity, exports it with the selected entities to a file and publishes the
- * path. Paste imports that file again.
+ * path. However the copy ends, the highlighting is restored and the temporary entity deleted; with
+ * nothing to export the clipboard is left alone. Paste imports that file again.
  */
 using System;
 using System.Collections.Generic;
@@ -522,10 +523,7 @@
             try
             {
                 var filename = FlexClipboard.ComplexEntityFileName;
-                if (QUADATO.Harness.IO.FlexIOBase.FileExists(filename))
-                {
-                    FileManager.DeleteFile(filename);
-                }
+                DeleteClipboardFile();
 
                 writer = FileManager.OpenUpdate(filename
                                                    , FlexStreamFileType.Misc
@@ -568,6 +566,32 @@
             FileManager.FinalizeWriterStream(writer, true);
         }
 
+        /// <summary>
+        /// Closes and deletes a clipboard file whose export failed, so that half-written data cannot
+        /// be pasted.
+        /// </summary>
+        protected void DiscardClipboardFile(IFlexWriter writer)
+        {
+            try
+            {
+                CloseClipboardFile(writer);
+                DeleteClipboardFile();
+            }
+            catch
+            {
+                // must not hide the export error that led here
+            }
+        }
+
+        private void DeleteClipboardFile()
+        {
+            var filename = FlexClipboard.ComplexEntityFileName;
+            if (QUADATO.Harness.IO.FlexIOBase.FileExists(filename))
+            {
+                FileManager.DeleteFile(filename);
+            }
+        }
+
         protected void CloseClipboardFile(IFlexReader reader)
         {
             FileManager.FinalizeReader(reader);
@@ -610,6 +634,10 @@
         }
     }
 
+    /// <summary>
+    /// Exports the selection to the clipboard file. The highlighting, the document and its dirty
+    /// tracking are restored however the copy ends; exceptions still reach the caller.
+    /// </summary>
     public class CmdD3DComplexEntityCopy : CmdD3DComplexEntityClipboard
     {
         #region CTOR,DTOR
@@ -627,6 +655,14 @@
         #region member
 
         private List<BaseOccurrence> _selected;
+        /// <summary>
+        /// Occurrences dehighlighted for the copy, to be highlighted again afterwards.
+        /// </summary>
+        private readonly List<BaseOccurrence> _dehighlighted = new List<BaseOccurrence>();
+        /// <summary>
+        /// Holds the plain occurrences during the copy; null while there is nothing to delete.
+        /// </summary>
+        private OccComplexEntity _tempEntity;
 
         /// <summary>
         /// The selection is split into complex entities, which are exported directly, and other
@@ -648,46 +684,75 @@
         {
             base.BlockDocDirtyChange(); // exports through QUADATO API induce dirty change
 
-            base.Execute();
-
-            // dehighlight selected occs before they're copied
-            var hl = _selected.Where(p => p.IsHighlighted).ToList();
-
-            hl.ForEach(o => o.OnDeHighlight());
-
-            IFlexWriter writer;
-            // If the file cannot be opened, the command breaks and dirty tracking is unblocked
-            // before returning, so the document is not left blocked.
-            if (!OpenClipboardFileForWrite(out writer))
-            {
-                this.Break();
-
-                base.UnblockDocDirtyChange();
-                return;
-            }
-
+            try
+            {
+                base.Execute();
+
+                // dehighlight selected occs before they're copied
+                _dehighlighted.AddRange(_selected.Where(p => p.IsHighlighted));
+                _dehighlighted.ForEach(o => o.OnDeHighlight());
+
+                // Opening the file deletes the old one, so first make sure there is something to
+                // replace it with.
+                var exported = CollectExportedEntities();
+                if (exported.Count > 0)
+                {
+                    WriteToClipboard(exported);
+                }
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Creates the temporary entity and returns every entity that has something to export.
+        /// </summary>
+        private List<OccComplexEntity> CollectExportedEntities()
+        {
             // A temporary complex entity, named after the designer, holds the plain selected
             // occurrences so they can be exported like an entity.
             var cecmd = new CmdD3DComplexEntityCreateDynamic(Designer, false);
             cecmd.Execute();
-            OccComplexEntity dymmy = cecmd.Occurrence as OccComplexEntity;
-            dymmy.Name = this.Designer.Name;
+            _tempEntity = cecmd.Occurrence as OccComplexEntity;
+            _tempEntity.Name = this.Designer.Name;
 
             // CESelector widens the plain selection to its mandatory occurrences before they are
             // added to the temporary entity.
-            new CmdD3DComplexEntityAddDynamic(Designer, dymmy
-                                                      , new CESelector(dymmy)
+            new CmdD3DComplexEntityAddDynamic(Designer, _tempEntity
+                                                      , new CESelector(_tempEntity)
                                                                   .GetMandatoryOccurrences(SelectedOccs.ToList()
                                                                                           )
                                                       ).Execute();
 
             // The temporary entity is exported after the selected entities. An entity with no
             // occurrences is not written.
-            new CmdD3DComplexEntityExportDynamic( Designer
-                                                , SelectedCEs.Append(dymmy) // export ComplexEntity if at least one occ is exportable
-                                                             .Where(c => c.GetAllOccurrences().Any())
-                                                , writer
-                                                ).Execute();
+            var entities = SelectedCEs.ToList();
+            entities.Add(_tempEntity);
+
+            return entities.Where(c => c.GetAllOccurrences().Any()).ToList();
+        }
+
+        /// <summary>
+        /// Writes the entities to the clipboard file and publishes its path. Does nothing if the
+        /// file cannot be opened.
+        /// </summary>
+        private void WriteToClipboard(List<OccComplexEntity> exported)
+        {
+            IFlexWriter writer;
+            if (!OpenClipboardFileForWrite(out writer))
+                return;
+
+            try
+            {
+                new CmdD3DComplexEntityExportDynamic(Designer, exported, writer).Execute();
+            }
+            catch
+            {
+                DiscardClipboardFile(writer);
+                throw;
+            }
 
             // The file is finished before its path is put on the clipboard.
             CloseClipboardFile(writer);
@@ -698,17 +763,38 @@
                                           | FlexClipboard.Type.ClipboardComplexEntity
                                           , writer.FilePath );
 
-            // rehighlight selected after they've been copied
-            hl.ForEach(o => o.OnHighlight());
-
-            // The temporary entity is deleted again, and the copy ends with Break rather than
-            // Finish.
-            CommandBase delDummy = new CmdDeleteOcc(this.Designer, dymmy);
+        }
+
+        private void DeleteTemporaryEntity()
+        {
+            if (_tempEntity == null)
+                return;
+
+            CommandBase delDummy = new CmdDeleteOcc(this.Designer, _tempEntity);
             delDummy.Execute();
             delDummy.Dispose();
-            this.Break();
-
-            base.UnblockDocDirtyChange();
+            _tempEntity = null;
+        }
+
+        /// <summary>
+        /// Runs after every copy, successful or not. The copy ends with Break rather than Finish,
+        /// and dirty tracking is unblocked last, after the temporary entity is gone.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                // rehighlight selected after they've been copied
+                _dehighlighted.ForEach(o => o.OnHighlight());
+                _dehighlighted.Clear();
+
+                DeleteTemporaryEntity();
+                this.Break();
+            }
+            finally
+            {
+                base.UnblockDocDirtyChange();
+            }
         }
 
         #endregion
@@ -744,13 +830,19 @@
                 return;
             }
 
-            // Kept in a field because Undo, Redo and Dispose all act on this import.
-            _importCmd = new CmdD3DComplexEntityImportDynamic(this.Designer, reader);
-            _importCmd.Execute();
-
-            RenderControl();
-
-            CloseClipboardFile(reader);
+            try
+            {
+                // Kept in a field because Undo, Redo and Dispose all act on this import.
+                _importCmd = new CmdD3DComplexEntityImportDynamic(this.Designer, reader);
+                _importCmd.Execute();
+
+                RenderControl();
+            }
+            finally
+            {
+                // a reader left open could block the file for the next copy
+                CloseClipboardFile(reader);
+            }
 
             Finish();
         }
